The scene plans are held to different standards depending on which path produces them. The plan from the local model is checked scene by scene for gaps, while the fallback plan is only checked for its total length and its end, so a gap cancelled by an overlap, or a scene far over the limit, passes. No plan is checked for naming the song's parts in order, and the rule-based timeline is checked only for durations. Every plan should be held to the same gapless coverage of the song, and cut lengths should be shown not to depend on where a part falls.

The tests for the two AI paths claim the same thing, scenes over the whole song, but prove it with different strength. With a local model, a loop keeps a running frame total, requires each segment to start exactly there, and bounds each length between 1 and 120 frames. With the fallback, the test adds up the durations in frames, expects 60 * 24, and checks that the last segment ends at 60 to three decimal places. Those two statements say nothing about what happens between the first and the last segment.

An example makes the hole concrete. Suppose the fallback plan opens with a segment at 0 lasting 5 seconds, and the second one starts at 6 instead of 5, also lasting 5, while everything after it is right. The durations still add up to 1440 frames and the last segment still ends at 60, so the present lines pass. When the start is compared with the running total, the second segment is expected on frame 120 and is found on 144, and the test fails at the segment that is wrong.

Length has the same hole. If two neighbouring 5 second scenes come back as a single 10 second scene, the sum and the end do not move and the fallback test stays green. The bound of 120 frames, which the local-model test already applies, rejects the 240 frames at once. That limit matters because 5 seconds is the scene length the helper passes in when it asks for a plan.

The song parts are the second gap. The local-model test asks for at least one segment whose song_part is Refrain and whose lyrics contain the opening words of the chorus. A plan that labels every other scene Refrain as well, or that puts the outro before the second verse, satisfies that. The fallback test does not look at song_part at all. The labels are what ties a scene to its place in the song, so their order deserves a check of its own.

I could copy the loop into the fallback test. That closes today's hole, but it leaves two long copies that can drift apart. One shared assertion that both paths call is the better shape: whoever tightens it later tightens it for both. The call also reads as the claim the test is making, which the thirteen lines of loop, comments and assertions do not.

I split the assertion in two. The lower half knows only about starts and durations and a song length in seconds, so it can serve the rule-based timeline, which covers 30 seconds and not 60. The upper half takes a whole story result, feeds its segments to the lower half with the fixed song length, and then deals with the parts and the chorus lyrics. Passing plain pairs of numbers also keeps the lower half independent of the node type the planner returns.

For the order of parts I collapse neighbouring segments with the same label into one entry and compare the resulting list with the five titles in song order. Taking distinct values would be shorter, but it forgets a label that comes back: Intro, Strophe 1, Intro, Refrain would lose its second Intro and look correct. Collapsing only neighbours keeps that second Intro in the list, and the comparison fails. The expected titles are written out by hand, so the expectation does not come from the same sort the input goes through.

I deliberately stop short of demanding that no scene crosses a section boundary in the AI plans. The existing assertions do not establish that, and the author code probably decides it together with the beats, so it would have to be checked there first. Order without repetition is the weaker claim, and it is what a gapless plan that walks through the song must give in any case.

Nothing that is checked today may get lost in the move. The exact start, the bounds of 1 and 120, the total of 1440 frames, the unrounded end at three decimals and the chorus lyrics all live on in the shared assertions. The unrounded end is now also required of the local-model plan, and the chorus lyrics of the fallback plan. The end check remains useful beside the frame total, because rounding to frames can swallow a drift of up to half a frame, about 0.02 seconds, which three decimals catch.

Empty plans need a thought, since a loop over nothing asserts nothing. Here the frame total stays 0, and the comparison with 1440 fails, so a path that returns no segments cannot slip through the shared check. The outline-only results, which are expected to be empty, do not use it.

The sections are listed out of order on purpose, and two places sort them by Start independently: once for the joined lyrics and once for the call to the author. I keep the shuffled list, name the sorted one once, and let both places use it. The summary above the list says that every use sorts, so that sentence has to change along with it. The song length, scene limit and frame rate also become names, because the assertions and the call must agree on them.

The rule-based timeline test pins the rounded durations 5, 5, 3, 3, 3, 1, 4.25, 0.75, 3.75 and 1.25, but never the starts. A timeline that reported 0 as every start would pass. Running the coverage check on it for 30 seconds closes that, since the second segment must then start on frame 120. All ten durations are whole frame counts at 24 frames per second; 4.25 seconds, for instance, is 102 frames. I apply the same check to the scenes the rules fill in, because filling prompts should not move or drop a cut, and I check the timeline before the rules run so that a fault is blamed on the right step.

Those durations also come from a single arrangement, which leaves open whether a cut depends on the kind of part and its loudness or on its position. A second case with the arrangement mirrored settles this: a loud verse from 0 to 5, a bridge to 10, a chorus to 20 and a quiet verse to 30. The durations should be 3.75, 1.25, 4.25, 0.75, 3, 3, 3, 1, 5, 5, the same groups in reverse order with the short remainder still last in each group.

For that mirrored song I write the starts out too: 0, 3.75, 5, 9.25, 10, 13, 16, 19, 20, 25. The values 0, 5, 10 and 20 show that each part begins on a fresh cut, which the coverage check alone does not say. I expect the planner to meet this, since the loudness samples are mirrored along with the parts, so their overall level stays the same. If it does not, the cutting depends on position in a way worth knowing about. Only tests change here, so nothing that uses the planner or the author behaves differently.

@@ -7,10 +7,13 @@
 
 public class StoryAuthorTests(OllamaStandIn ollama) : IClassFixture<OllamaStandIn>
 {
+    const int SongSeconds = 60;
+    const int SceneSeconds = 5;
+    const int FramesPerSecond = 24;
     const string Plot = "Anna wacht im Waisenhaus auf. Sie schleicht in den Wald. Auf der Lichtung findet Anna eine Laterne. Anna singt vor der Hütte. Am Morgen kehrt sie zurück.";
     /// <summary>
-    /// The sections are listed out of order (the verse before the intro), and every use sorts them
-    /// by Start. Intro and outro have no lyrics.
+    /// The sections are listed out of order (the verse before the intro); SongOrder holds them
+    /// sorted by Start for every use. Intro and outro have no lyrics.
     /// </summary>
     static readonly SongSection[] Sections =
     [
@@ -20,13 +23,16 @@
         new(40, 52, "Strophe 2", "verse", "Die Tür steht offen\nAnna singt allein"),
         new(52, 60, "Outro", "outro", ""),
     ];
+    static readonly SongSection[] SongOrder = Sections.OrderBy(s => s.Start).ToArray();
+    /// <summary>The titles the scenes must carry, written out by hand in song order.</summary>
+    static readonly string[] SongParts = ["Intro", "Strophe 1", "Refrain", "Strophe 2", "Outro"];
 
     static ProjectDocument Project(TestFiles files, string ollamaUrl, string comfyUrl, string model) => files.Project(change: d =>
     {
         d["story_plot"] = Plot;
         // Lyrics are joined in start order with empty entries dropped, giving four lines: two from
         // each verse and chorus section.
-        d["story_lyrics"] = string.Join("\n", Sections.OrderBy(s => s.Start).Select(s => s.Lyrics).Where(s => s.Length > 0));
+        d["story_lyrics"] = string.Join("\n", SongOrder.Select(s => s.Lyrics).Where(s => s.Length > 0));
         d["character_library"] = new JsonArray(new JsonObject { ["name"] = "Anna" });
         d["author_ollama_url"] = ollamaUrl;
         d["author_ollama_model"] = model;
@@ -36,7 +42,41 @@
     // As MainViewModel.AiAsync calls it: its workflow builder, a Comfy client per address, sections sorted by start.
     static Task<StoryFirstResult> CreateAsync(TestFiles files, ProjectDocument project) =>
         new StoryFirstAuthor(new WorkflowBuilder(ComfyStandIn.Templates), url => new ComfyClient(url, null, true))
-            .CreateAsync(project, 60, 5, Sections.OrderBy(s => s.Start).ToArray(), new Progress<RenderProgress>(), CancellationToken.None);
+            .CreateAsync(project, SongSeconds, SceneSeconds, SongOrder, new Progress<RenderProgress>(), CancellationToken.None);
+
+    /// <summary>
+    /// Each span must start exactly on the frame where the one before it ended and last from one
+    /// frame up to the longest scene. The last one must end with the song.
+    /// </summary>
+    static void AssertGapless(IEnumerable<(double Start, double Duration)> spans, int seconds)
+    {
+        // frames is the running total, so a gap or overlap fails at the span that causes it.
+        var frames = 0;
+        var end = 0.0;
+        foreach (var (start, duration) in spans)
+        {
+            Assert.Equal(frames, (int)Math.Round(start * FramesPerSecond));
+            var length = (int)Math.Round(duration * FramesPerSecond);
+            Assert.InRange(length, 1, SceneSeconds * FramesPerSecond);
+            frames += length;
+            end = start + duration;
+        }
+        Assert.Equal(seconds * FramesPerSecond, frames);
+        // Rounding to frames hides a small drift, so the unrounded end must fit as well.
+        Assert.Equal(seconds, end, 3);
+    }
+
+    /// <summary>The segments fill the whole song and walk through its parts once, in order.</summary>
+    static void AssertCoversSong(StoryFirstResult result)
+    {
+        AssertGapless(result.Segments.Select(s => (JsonValues.Number(s, "start"), JsonValues.Number(s, "duration"))), SongSeconds);
+        // Only neighbours with the same part are merged, so a part that comes back later fails.
+        var parts = new List<string>();
+        foreach (var part in result.Segments.Select(s => JsonValues.Text(s, "song_part")))
+            if (parts.Count == 0 || parts[^1] != part) parts.Add(part);
+        Assert.Equal(SongParts, parts);
+        Assert.Contains(result.Segments, s => JsonValues.Text(s, "song_part") == "Refrain" && JsonValues.Text(s, "lyrics").Contains("Ich laufe"));
+    }
 
     [Fact]
     public async Task StoryAuthorWithLocalModelPlansGaplessScenesOverTheSong()
@@ -53,19 +93,7 @@
         // komm zu mir Der".
         Assert.Equal(["instrumental", "Nacht, komm zu mir Der", "Ich laufe, ich laufe bis", "Die Tür steht offen Anna", "instrumental"],
             result.Beats.Select(b => JsonValues.Text(b, "lyric_focus")));
-        // frames is the running total of frames. Each segment must start exactly there and last 1
-        // to 120 frames, which is up to 5 s at 24 fps.
-        var frames = 0;
-        foreach (var segment in result.Segments)
-        {
-            Assert.Equal(frames, (int)Math.Round(JsonValues.Number(segment, "start") * 24));
-            var length = (int)Math.Round(JsonValues.Number(segment, "duration") * 24);
-            Assert.InRange(length, 1, 120);
-            frames += length;
-        }
-        // 60 s × 24 = 1440 frames, so the segments cover the whole song with no gap or overlap.
-        Assert.Equal(60 * 24, frames);
-        Assert.Contains(result.Segments, s => JsonValues.Text(s, "song_part") == "Refrain" && JsonValues.Text(s, "lyrics").Contains("Ich laufe"));
+        AssertCoversSong(result);
     }
 
     [Fact]
@@ -109,9 +137,7 @@
         Assert.True(File.Exists(Path.Combine(files.Root, "csharp_output", "author", "comfy_antwort.txt")));
         // The repair file must be absent, since a repair round would write it.
         Assert.False(File.Exists(Path.Combine(files.Root, "csharp_output", "author", "comfy_antwort_reparatur.txt")));
-        Assert.Equal(60 * 24, result.Segments.Sum(s => (int)Math.Round(JsonValues.Number(s, "duration") * 24)));
-        // The last segment must end at 60 s to within three decimal places.
-        Assert.Equal(60, JsonValues.Number(result.Segments[^1], "start") + JsonValues.Number(result.Segments[^1], "duration"), 3);
+        AssertCoversSong(result);
     }
 
     [Fact]
@@ -128,10 +154,28 @@
         // section's durations sum to its length.
         Assert.Equal([5, 5, 3, 3, 3, 1, 4.25, 0.75, 3.75, 1.25], timeline.Select(s => Math.Round(JsonValues.Number(s, "duration"), 4)));
         var project = files.Project(change: d => d["story_plot"] = "Anna wacht auf.\nSie läuft los.");
+        AssertGapless(timeline.Select(s => (JsonValues.Number(s, "start"), JsonValues.Number(s, "duration"))), 30);
         var scenes = planning.Rules(project, timeline);
+        // Filling in the prompts must not move or drop a cut.
+        AssertGapless(scenes.Select(s => (JsonValues.Number(s, "start"), JsonValues.Number(s, "duration"))), 30);
         // The two plot lines open the scene prompts of the fifth and sixth segments.
         Assert.StartsWith("HANDLUNG: Anna wacht auf.\n", JsonValues.Text(scenes[4], "scene_prompt"));
         Assert.StartsWith("HANDLUNG: Sie läuft los.\n", JsonValues.Text(scenes[5], "scene_prompt"));
         Assert.Contains("LYRIK / STIMMUNG: Nacht", JsonValues.Text(scenes[0], "scene_prompt"));
     }
+
+    [Fact]
+    public void StoryAuthorTimelineCutsDependOnPartAndLoudnessNotOnPosition()
+    {
+        using var files = new TestFiles();
+        var planning = new PlanningService(new WorkflowBuilder(files.Path("Templates")), url => new ComfyClient(url));
+        // The arrangement of the test above, mirrored: the loud verse opens, the quiet one closes.
+        SongSection[] sections = [new(0, 5, "Strophe 2", "verse", ""), new(5, 10, "Bridge", "bridge", ""), new(10, 20, "Refrain", "chorus", ""), new(20, 30, "Strophe", "verse", "Nacht")];
+        var envelope = Enumerable.Range(0, 300).Select(i => i < 50 ? 0.5f : 0.1f).ToArray();
+        var timeline = planning.Timeline(30, SceneSeconds, sections, envelope);
+        // Each part keeps its cuts, with the short remainder still at the end of the part.
+        Assert.Equal([3.75, 1.25, 4.25, 0.75, 3, 3, 3, 1, 5, 5], timeline.Select(s => Math.Round(JsonValues.Number(s, "duration"), 4)));
+        // Every part begins on a fresh cut: 0, 5, 10 and 20 s are all among the starts.
+        Assert.Equal([0, 3.75, 5, 9.25, 10, 13, 16, 19, 20, 25], timeline.Select(s => Math.Round(JsonValues.Number(s, "start"), 4)));
+    }
 }
